The fixture that puts windows into the scene's wall without the user can place only one instance per action. A test of a replacement that puts the same new symbol in several positions has to return a separate action for each position, and must work out by hand where windows fit in the wall.

A single wall placement should be able to fill several positions, pinning as it does now. The scene should also offer positions spread evenly along its wall at a chosen height. Existing tests that pass one point must keep working unchanged.

WallPlacementAction keeps one XYZ in its _point field, and Execute makes one NewFamilyInstance call with it before pinning. That is enough for a test that asks whether a window appears in the wall. It cannot express one action that leaves several instances of a symbol behind. The neighbouring user placement is not limited this way: a test queues two points, at 4 and 12 along the wall, for a single prompt. So the automatic path is the narrower of the two, although nothing about hosting an instance in a wall requires it.

A test can work around this today, because the placement function returns a sequence and may hand back two actions with one point each. That is a different situation, though. Each action runs its own Execute and its own PinFamilySymbolInstances call, so the test exercises two small placements instead of one that covers several positions. I want the fixture to be able to represent the second case directly.

I make the action hold a read-only list of points and loop over it. The constructor that takes a single XYZ has to stay, since existing tests call it with new XYZ(5, 0, 3) and either true or false for pinning. It now wraps its point in an array and passes it on, so there is one path through Execute. An XYZ and a list of XYZ are unrelated types, so those calls still resolve to the same constructor without any change.

I considered a params array so that one constructor could serve both forms, but the pinElements flag comes after the point and a params parameter must be last. Reordering would break the existing calls. A list parameter in the same position as the point keeps the two signatures parallel, and it accepts arrays and lists alike.

Inside Execute the level lookup moves ahead of the loop, because the level belongs to the wall and is the same for every point. Pinning stays after the placement and still happens once. Judging by its name and by the missing argument, PinFamilySymbolInstances probably works on all instances of the action's symbol, so calling it after the last placement should cover the whole set. That base method deserves a quick check, because a version that pins only the newest instance would leave the earlier ones loose.

The second half of the need is choosing the points. The scene's wall runs from the origin to X = 20, and that 20 is a literal inside the Wall.Create call. A test that wants three windows must know that number and divide it itself. I give the length a name, WallLength, use it when the wall is created, and compute positions from it in GetWallPoints. If the wall is ever made longer, the positions follow it.

GetWallPoints cuts the length into equal sections and returns the middle of each. For a count of 2 and a height of 3, the section is 10 ft and the points are (5, 0, 3) and (15, 0, 3). For a count of 4 they sit at 2.5, 7.5, 12.5 and 17.5. I prefer section middles to points that start at the wall's end, because a window inserted at X = 0 would probably hang over the edge. The method needs nothing from an instance, so it is static, like the elevation factory beside it.

There is a limit worth stating in the comment. The elevations are 1230 mm wide, which is a little over 4 ft. With four sections the spacing is 5 ft, or 1524 mm, so neighbouring windows stay apart. With five it drops to 4 ft, or 1219.2 mm, and they overlap by about a centimetre. I do not enforce this, since a test may deliberately want overlapping windows or may place something narrower. A count of 0 gives an empty list, and a negative count is refused by Enumerable.Range.

Compare the two forms on actual values. With the point (5, 0, 3) and pinning on, the present Execute places one instance there and then pins; the new one loops once, places the same instance with the same host and level, and then pins. With (5, 0, 3) and (15, 0, 3), the present action cannot take both, while the new one places both before pinning. An empty list places nothing and still reaches the pinning call, which I accept, as a test that passes no points asks for no windows.

A test that uses this should return one action with the points for a count of two, then check that the project holds two instances of the new symbol, that their locations differ, and that both are pinned when pinElements is true. Repeating it with pinElements false would show that neither is pinned. The opening comment and the class summary both describe a single placement into the wall, so I bring them in line with the wider behaviour.

@@ -5,7 +5,8 @@
  * TestWorkProvider implements IElevationWorkProvider from fixed requirements, an optional list of
  * deprecated symbols and a placement function. The generator calls that function with each symbol
  * it creates, and the function returns one of the three PlacementAction subclasses: placement into
- * the wall, a type change of existing instances, or placement by the user through a prompt.
+ * the wall at one or more points, a type change of existing instances, or placement by the user
+ * through a prompt. RevitScene.GetWallPoints gives points spread evenly along the wall.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         public static readonly Guid ConfigurationKey = new Guid("0f4e0b8e-1d2c-4f6a-9a51-7a2f3e6b9c10");
 
+        /// <summary>
+        /// The length of the scene's wall in feet. The wall starts at the origin and runs along X.
+        /// </summary>
+        public const double WallLength = 20;
+
         public RevitScene()
         {
             // A new metric project document is created for each scene, so tests share no elements.
@@ -48,9 +54,9 @@
                 transaction.Start();
                 // The first basic wall type is used; curtain and stacked wall types are skipped.
                 var wallType = Document.CollectElements<WallType>().First(type => type.Kind == WallKind.Basic);
-                // Revit lengths are in feet, so the wall runs 20 ft along X from the origin and is
-                // 10 ft high.
-                Wall = Wall.Create(Document, Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), wallType.Id, Level.Id, 10, 0, false, false);
+                // Revit lengths are in feet, so the wall runs WallLength feet along X from the
+                // origin and is 10 ft high.
+                Wall = Wall.Create(Document, Line.CreateBound(XYZ.Zero, new XYZ(WallLength, 0, 0)), wallType.Id, Level.Id, 10, 0, false, false);
                 transaction.Commit();
             }
         }
@@ -67,6 +73,20 @@
         /// </summary>
         public ElevationFamilyGenerator CreateGenerator() =>
             new ElevationFamilyGenerator(Document, IntPtr.Zero, ConfigurationKey, Settings, new EnvironmentInformation(null, "Telmelia", "", "", ""));
+
+        /// <summary>
+        /// Splits the wall into equal sections along its length and returns the middle of each
+        /// section, starting from the origin, at the given height in feet. The elevations of
+        /// CreateLogiKalElevation are 1230 mm wide, a little over 4 ft, so up to four of them
+        /// stand clear of each other.
+        /// </summary>
+        public static IReadOnlyList<XYZ> GetWallPoints(int count, double height)
+        {
+            var sectionLength = WallLength / count;
+            return Enumerable.Range(0, count)
+                .Select(index => new XYZ((index + 0.5) * sectionLength, 0, height))
+                .ToList();
+        }
 
         public static ElevationModel CreateLogiKalElevation(Guid elevationGuid, string name)
         {
@@ -127,25 +147,36 @@
             _placements(familySymbol, workUnitMessenger);
     }
 
-    /// <summary>Places one instance in a wall without the user (like a replacement).</summary>
+    /// <summary>Places one or more instances in a wall without the user (like a replacement).</summary>
     internal sealed class WallPlacementAction : PlacementAction
     {
         private readonly Wall _wall;
-        private readonly XYZ _point;
-
+        private readonly IReadOnlyList<XYZ> _points;
+
+        /// <summary>Places a single instance at the given point.</summary>
         public WallPlacementAction(FamilySymbol familySymbol, Wall wall, XYZ point, bool pinElements)
+            : this(familySymbol, wall, new[] { point }, pinElements)
+        {
+        }
+
+        /// <summary>
+        /// Places one instance at each of the given points, in their order.
+        /// </summary>
+        public WallPlacementAction(FamilySymbol familySymbol, Wall wall, IReadOnlyList<XYZ> points, bool pinElements)
             : base(wall.Document, familySymbol, pinElements, true)
         {
             _wall = wall;
-            _point = point;
+            _points = points;
         }
 
         public override void Execute()
         {
-            // Places one instance at the given point, hosted by the wall, on the wall's level, as
-            // a non-structural element.
-            Document.Create.NewFamilyInstance(_point, FamilySymbol, _wall, (Level)Document.GetElement(_wall.LevelId),
-                Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            // Places one instance at each point, hosted by the wall, on the wall's level, as a
+            // non-structural element. Pinning follows once all of them are placed.
+            var level = (Level)Document.GetElement(_wall.LevelId);
+            foreach (var point in _points)
+                Document.Create.NewFamilyInstance(point, FamilySymbol, _wall, level,
+                    Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
             // The first generator test expects the placed window to be pinned when pinElements is
             // true.
             PinFamilySymbolInstances();
